While a session is running, fog of war writes are kept out of the game's own fog grid, which is right for lockstep. They are simply thrown away, though. When the session ends and the same map is played on, the grid knows nothing of what the fog component decided meanwhile, and a cell stays wrong until the component happens to write it again.

The grid should catch up with the latest withheld state of each cell once the component writes outside a session. Nothing more may reach it during one. If catching up is impossible or fails, log a warning.

In a session, Prefix_WriteNativeFogBit does one of two things. While allowClearForSave is set, it lets a write through when its second argument is the bool false. Every other write hits the final return false, so the original method never runs and the arguments are forgotten. Keeping the write out is the whole point. Losing it is a side effect, and it only hurts later.

It hurts after the session. As soon as Session.InSession is false, the prefix returns true at once and the component writes to the game's grid as it normally would. But it probably writes only when a cell's state changes, so a cell it settled during the session may not be written again for a long time. Until then the grid holds whatever it held before the block, and anything that reads it works from stale fog.

So I want to remember the last withheld value per cell and apply it later. A log of every write in order would also work, but it would grow for as long as the session lasts. Only the final value of a cell matters, so a dictionary from the first argument to the bool is enough, and it is bounded by the number of distinct cells. The first argument arrives boxed in __args, and boxed values compare by value as dictionary keys, so repeated writes to one cell land on one entry.

The obvious moment to apply them is OnSessionEnded, which the compat class forwards when a session finishes. I decide against it. A session can probably end because the player is leaving the game altogether, and then the maps may already be half torn down. Writing into a grid that has been released would be far worse than a stale one. I also don't know whether Session.InSession is already false at that point. If it weren't, my own writes would be blocked by the same prefix.

Instead, each component catches up on its own next write outside a session. That call shows that the component is still in use, and it comes at a time when the component itself considers writing safe. Held values go in first and the write at hand runs afterwards, so if both concern the same cell, the newer one wins. The cost is a small delay: if a component never writes again, its grid never catches up. With anything moving on the map, that should be rare.

Storage has to be per component, because the same cell key means different things on different maps. I use a ConditionalWeakTable keyed on the instance. It compares by reference and doesn't keep the component alive, so a map that is removed or replaced by a load takes its entries with it. That spares me any clean-up in the load and end hooks. OnSessionEnded only gets a comment saying that the held writes are left alone on purpose.

The clears that are let through for a save need care. Suppose a cell has a held true and then, with allowClearForSave set, a false for it passes through. The grid now has the newer value, and replaying the old true later would undo it. So a write that passes must also drop the held entry for its cell. A true that is blocked after that clear is held again, which is correct because it is then the latest decision.

Take cell key 42. The component writes (42, true) during a session, then (43, true), then (43, false), with allowClearForSave unset. Today all three return false, and when the component writes (50, true) after the session, only cell 50 changes. With the new behaviour the same three calls still return false, but the table holds 42 as true and 43 as false. The later write for 50 first applies those two values and then runs itself. If that later write is (42, false) instead, 42 is briefly set to true and ends as false, as it should.

Applying goes through MethodInfo.Invoke on the patched method, so the prefix runs again for every replayed write. I remove the component's entry from the table before looping. The nested calls then find nothing held and simply return true, and no extra re-entrancy flag is needed. The reflection calls are slow one by one, but they happen once per component after a session. Outside sessions, the existing blockedWrites counter skips the lookup entirely until something has been blocked.

All this assumes an instance method with exactly two parameters, the second a bool. Today the prefix tests the argument at run time and treats anything else as a write to block. I check the signature once in Init and set the replay target only if it fits. Otherwise blocking goes on as before, withheld writes are dropped, and a warning says that session fog won't reach the grid. If a replayed write throws, I catch it, warn, and let the current write proceed. The remaining held values for that component are lost, which is no worse than today.

I don't lock the inner dictionary. Writes into one grid have probably already to be serialised by the component, but it is worth checking that they don't come from several threads. It also still has to be checked that the optional per-player display doesn't alter the values passed to WriteNativeFogBit, since those are what gets replayed. Within lockstep, holding a value touches only this private table, so it can't influence the simulation.

A test should pin down that nothing extra reaches the original method during a session, and that only the last value per cell is applied afterwards, once, before the triggering write. It should also cover a let-through clear cancelling an older held value, and two components with the same cell key staying separate. A last case is a method with a different signature, which must still be blocked and must produce the warning.

@@ -4,10 +4,14 @@
  * clients cannot change pathing or simulation results. Init patches the fog component's native fog
  * write and every bool IsFogged overload, then tries the optional per-player display. The static
  * flags follow the session's save and load calls to decide whether an unfog write may still reach
- * the native grid.
+ * the native grid. Writes kept out during a session are held per fog component, and reach the
+ * native grid just before that component's first write after the session.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using ProgressionMP;
 using ProgressionMP.Sync;
@@ -30,9 +34,21 @@
         /// </summary>
         private static bool sessionWorldLoaded;
         /// <summary>
-        /// Counts blocked writes, so the notice below is logged only for the first one.
+        /// Counts blocked writes, so the notice below is logged only for the first one and held
+        /// writes are not looked up before there can be any.
         /// </summary>
         private static int blockedWrites;
+        /// <summary>
+        /// WriteNativeFogBit, if it is an instance method taking a cell and a bool. Otherwise null,
+        /// and blocked writes are dropped instead of held.
+        /// </summary>
+        private static MethodInfo heldWriteTarget;
+        /// <summary>
+        /// The last blocked value of each cell, per fog component. The component is referenced
+        /// weakly, so a map that is removed or replaced by a load takes its entries with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<object, bool>> heldWrites =
+            new ConditionalWeakTable<object, Dictionary<object, bool>>();
 
         public static void Init(Harmony h)
         {
@@ -45,7 +61,14 @@
 
             var writes = AccessTools.Method(compType, "WriteNativeFogBit");
             if (writes != null)
+            {
                 h.Patch(writes, prefix: new HarmonyMethod(typeof(CAIFog), nameof(Prefix_WriteNativeFogBit)) { priority = Priority.First });
+                var ps = writes.GetParameters();
+                if (!writes.IsStatic && ps.Length == 2 && ps[1].ParameterType == typeof(bool))
+                    heldWriteTarget = writes;
+                else
+                    PMPLog.Warning("Fog of war: WriteNativeFogBit has an unexpected signature. Fog from a session will not reach the game's fog grid after it ends.");
+            }
             else
                 PMPLog.Warning("CAI: WriteNativeFogBit not found. CAI fog may still write the game's fog grid and desync pathing.");
 
@@ -89,18 +112,69 @@
         {
             sessionWorldLoaded = false;
             allowClearForSave = false;
+            // Held writes are left alone here: the maps may already be going away. Each component
+            // catches up with its own next write, see Prefix_WriteNativeFogBit.
             PerPlayerFog.Clear();
         }
 
-        private static bool Prefix_WriteNativeFogBit(object[] __args)
+        private static bool Prefix_WriteNativeFogBit(object __instance, object[] __args)
         {
-            if (!Session.InSession) return true;
+            if (!Session.InSession)
+            {
+                // The component is writing again, so its grid is in use and can catch up now. The
+                // write at hand runs afterwards and therefore wins for its own cell.
+                if (blockedWrites != 0) ApplyHeldWrites(__instance);
+                return true;
+            }
             // Passes a write through only when its second argument is the bool false; any other
-            // write in a session is skipped.
-            if (allowClearForSave && __args.Length > 1 && __args[1] is bool visible && !visible) return true;
+            // write in a session is skipped and held for later.
+            if (allowClearForSave && __args.Length > 1 && __args[1] is bool visible && !visible)
+            {
+                ForgetHeldWrite(__instance, __args);
+                return true;
+            }
+            HoldWrite(__instance, __args);
             if (blockedWrites++ == 0)
                 PMPLog.Message("CAI: fog of war is kept out of the game's fog grid during the session (it is still drawn).");
             return false;
+        }
+
+        /// <summary>
+        /// Remembers a blocked write; a later one for the same cell replaces it.
+        /// </summary>
+        private static void HoldWrite(object comp, object[] args)
+        {
+            if (heldWriteTarget == null) return;
+            heldWrites.GetOrCreateValue(comp)[args[0]] = (bool)args[1];
+        }
+
+        /// <summary>
+        /// Drops the held value of a cell that was just written for real, so it cannot undo that
+        /// newer write later.
+        /// </summary>
+        private static void ForgetHeldWrite(object comp, object[] args)
+        {
+            if (heldWriteTarget == null) return;
+            if (heldWrites.TryGetValue(comp, out var held)) held.Remove(args[0]);
+        }
+
+        /// <summary>
+        /// Writes everything held for the component to the native grid, once.
+        /// </summary>
+        private static void ApplyHeldWrites(object comp)
+        {
+            if (heldWriteTarget == null || !heldWrites.TryGetValue(comp, out var held)) return;
+            // Removed first: every call below runs the prefix again, which must find nothing held.
+            heldWrites.Remove(comp);
+            try
+            {
+                foreach (var write in held)
+                    heldWriteTarget.Invoke(comp, new object[] { write.Key, write.Value });
+            }
+            catch (Exception e)
+            {
+                PMPLog.Warning("Fog of war: the game's fog grid could not catch up after the session: " + (e.InnerException ?? e).Message);
+            }
         }
 
         private static bool Prefix_IsFogged(ref bool __result)
